Adding, editing, deleting and loading smartphones, and sending normal and silent push notifications, each carry their own hand-written copy of the same progress dialog handling: create the dialog, show it, run the work in the background, close it again. With six copies, any correction to how the dialog is shown or closed has to be made six times, and one missed copy can leave a dialog open. We want that handling to exist once in this control. Captions, error reports, background execution and the order of events must stay as they are.

The six actions all do the same thing around one line of real work. Each declares a `ProgressDialog` set to null, enters a try, assigns the result of `Common.CreateProgressDialog`, calls `Show(this)`, awaits `Task.Run` with a small lambda, and calls `Close` in a finally block. Only the caption and the body of the lambda differ between them. In the add action the useful statement is `AddSmartphone(smartphone)`; everything else in that inner block is scaffolding.

The cost is in maintenance rather than in a wrong result today. The finally block is what guarantees that the dialog goes away when the work throws, and that guarantee is restated by hand in every action. Someone who writes a seventh action by copying one of these has to carry over the null declaration, the try and the finally correctly. Someone who wants to change how the dialog is shown has six places to find, and nothing in the code tells them when they have found them all.

So I put the dialog handling into one private method, `RunWithProgressDialog`, which takes the caption and an `Action`. It creates and shows the dialog, awaits `Task.Run(action)`, and closes the dialog in its finally block. Each action then shrinks to one awaited call that names its caption and its work, and that is the part a reader wants to see.

The first design question is whether the method should also catch the exception and call `Common.HandleException`. In the add, edit, delete and load actions that is tempting, because the outer catch directly follows the inner block. The two push actions are different: the dialog variable is declared well before the try that uses it, with other work in between, so their error handling probably covers more than the background call. Passing the exception on to the caller suits all six, and each action keeps its own report with its own text.

The second question is the return type. The method has to return a `Task` that the caller awaits. Were it `async void`, an exception from the work would never reach the catch in the calling action, because the caller would have nothing to await. Were it a plain method that returns the result of `Task.Run` from inside a try and finally, the finally would run as soon as the task had been started, and the dialog would close while the work was still going on. An `async Task` method with its own await avoids both problems.

Threading stays as it is. The dialog must be created, shown and closed on the UI thread, and that is where these actions run when they reach the call. The await inside the new method captures the UI context just as the await in each action does today, so the close happens back on that thread. The await in the caller captures the same context, so the catch block still runs there too. I say in the method's summary that it belongs on the UI thread, since the signature alone does not tell anyone.

Take a delete with the ids 3 and 7 selected where the server call fails. Under the present lines a dialog with the text "Deleting smartphones" appears, `DeleteSmartphoneList` receives the list with 3 and 7 on a pool thread, the exception comes out of the await, the finally closes the dialog, and the outer catch receives the exception. Under the new lines the same dialog appears and the same list goes to the same method on a pool thread. The finally in `RunWithProgressDialog` closes the dialog, the exception leaves through the returned task, and the await in `DeleteItem` raises it into the same catch.

The exception object that arrives there is the original one in both cases, not an `AggregateException`, because await unwraps the first failure of a task and it now simply does so twice. The stack trace gains the frames of the extra method, which shows up only in a logged trace and not in the type or the message. The order also holds: the dialog is closed before the error is reported, because the finally completes before the returned task does.

For a load that succeeds, suppose `_outputTypeText` is "Smartphone List". Both versions build the text "Loading Smartphone List", show the dialog, run `GetSmartphoneList` on the pool and close the dialog when it returns. The load action still gives control back to whoever called it at the first real suspension. The new method suspends at its own await and hands back an unfinished task, and the action suspends on that in turn, so callers see no difference in timing that matters.

The normal push needs a little care with its closure. Today the lambda reads `inputDialog.IsForProduction` on the worker thread, after the input dialog has closed. It would be easy to turn that into a local variable read beforehand, but that would be a separate decision, so the lambda keeps reading the property at the same moment and the comment that explains this stays beside it. The silent push goes on passing `sendToProduction: true` with the payload chosen earlier.

One weakness I deliberately carry over. If `Common.CreateProgressDialog` itself throws, `dialog` is still null when the finally runs, and `Close` then fails with a `NullReferenceException` that hides the first error. Every present copy behaves that way. This work is meant to leave the outcomes alone, so the shared method has the same shape. If someone wants to correct it later, there is now a single line to look at instead of six.

The comments need to move with the code. The explanation of why the dialog is modeless and why it is closed in a finally sits only in the add action now, although it applies to all six. It belongs in the summary of the shared method. The remarks specific to one action, such as the add doing nothing in app mode or the delete only removing smartphones from the group in group mode, stay at the call they describe.

I keep the method private to this control. `GetDeviceListFromAse` is an override, so there is a base class that could host it, and sibling controls probably have similar blocks. Moving it there would widen what other classes inherit, and I would want to read those siblings first. Nothing public changes here: `GroupInfoControl` constructs the control with `SmartphoneOverviewType.Group` and assigns `SmartphoneAppList`, and both of those compile and work as before.

A test of this is awkward, because the method is private and needs a form with a running message loop. What deserves to be pinned down is that the dialog is closed both when the work returns and when it throws, that the close comes before the error report, that the report receives the exception thrown by the work, and that the work does not run on the UI thread. Walking by hand through all six actions once, with a success and a forced failure each, covers the captions as well.

@@ -135,25 +135,9 @@
                 Smartphone smartphone = d.CurrentSmartphone;
                 try
                 {
-                    // The progress dialog is shown modeless while the facade call runs on the
-                    // thread pool, so the UI stays responsive; the finally block closes it whether
-                    // the call succeeds or throws, and the outer catch then reports the error.
-                    ProgressDialog dialog = null;
-                    try
-                    {
-                        dialog = Common.CreateProgressDialog("Adding smartphone");
-                        dialog.Show(this);
-                        await Task.Run(() =>
-                        {
-                            // AddSmartphone acts only in group mode, so in app mode the smartphone
-                            // returned by the dialog is not stored.
-                            AddSmartphone(smartphone);
-                        });
-                    }
-                    finally
-                    {
-                        dialog.Close();
-                    }
+                    // AddSmartphone acts only in group mode, so in app mode the smartphone
+                    // returned by the dialog is not stored.
+                    await RunWithProgressDialog("Adding smartphone", () => AddSmartphone(smartphone));
                 }
                 catch (Exception ex)
                 {
@@ -175,22 +159,9 @@
                     Smartphone updateSmartphone = d.CurrentSmartphone.CloneAsSmartphone();
                     try
                     {
-                        ProgressDialog dialog = null;
-                        try
-                        {
-                            dialog = Common.CreateProgressDialog("Updating smartphone");
-                            dialog.Show(this);
-                            await Task.Run(() =>
-                            {
-                                // Runs on a worker thread; in group mode UpdateSmartphone then
-                                // raises the group reload from that thread.
-                                UpdateSmartphone(updateSmartphone);
-                            });
-                        }
-                        finally
-                        {
-                            dialog.Close();
-                        }
+                        // UpdateSmartphone runs on a worker thread; in group mode it then raises
+                        // the group reload from that thread.
+                        await RunWithProgressDialog("Updating smartphone", () => UpdateSmartphone(updateSmartphone));
                     }
                     catch (Exception ex)
                     {
@@ -211,22 +182,9 @@
 
             try
             {
-                ProgressDialog dialog = null;
-                try
-                {
-                    dialog = Common.CreateProgressDialog("Deleting smartphones");
-                    dialog.Show(this);
-                    await Task.Run(() =>
-                    {
-                        // In group mode this only removes the smartphones from the current group;
-                        // in app mode it deletes them.
-                        DeleteSmartphoneList(selectedItems);
-                    });
-                }
-                finally
-                {
-                    dialog.Close();
-                }
+                // In group mode this only removes the smartphones from the current group; in app
+                // mode it deletes them.
+                await RunWithProgressDialog("Deleting smartphones", () => DeleteSmartphoneList(selectedItems));
             }
             catch (Exception ex)
             {
@@ -242,20 +200,7 @@
         {
             try
             {
-                ProgressDialog dialog = null;
-                try
-                {
-                    dialog = Common.CreateProgressDialog("Loading " + _outputTypeText);
-                    dialog.Show(this);
-                    await Task.Run(() =>
-                    {
-                        GetSmartphoneList();
-                    });
-                }
-                finally
-                {
-                    dialog.Close();
-                }
+                await RunWithProgressDialog("Loading " + _outputTypeText, () => GetSmartphoneList());
             }
             catch (Exception ex)
             {
@@ -409,7 +354,6 @@
                 var smartphone = (Smartphone)dataGridViewSmartphone.SelectedRows[0].DataBoundItem;
                 if (smartphone != null)
                 {
-                    ProgressDialog dialog = null;
                     var captionText = "Sending Push Notification";
                     if (smartphone.Kind != SmartphoneKind.Iphone && smartphone.Kind != SmartphoneKind.Android)
                     {
@@ -457,21 +401,9 @@
                         // A blank payload sends nothing and shows no message.
                         if (!string.IsNullOrWhiteSpace(payload))
                         {
-                            try
-                            {
-                                dialog = Common.CreateProgressDialog(captionText);
-                                dialog.Show(this);
-                                await Task.Run(() =>
-                                {
-                                    // The closure reads inputDialog.IsForProduction on the worker
-                                    // thread after the dialog has closed.
-                                    SendPushNotification(smartphone, payload, inputDialog.IsForProduction);
-                                });
-                            }
-                            finally
-                            {
-                                dialog.Close();
-                            }
+                            // The closure reads inputDialog.IsForProduction on the worker thread
+                            // after the input dialog has closed.
+                            await RunWithProgressDialog(captionText, () => SendPushNotification(smartphone, payload, inputDialog.IsForProduction));
                         }
                     }
                 }
@@ -489,7 +421,6 @@
                 var smartphone = (Smartphone)dataGridViewSmartphone.SelectedRows[0].DataBoundItem;
                 if (smartphone != null)
                 {
-                    ProgressDialog dialog = null;
                     string payload;
                     const string captionText = "Sending Silent Push Notification";
                     // Silent pushes use a fixed payload per kind, with no user input, and are
@@ -508,19 +439,7 @@
                         return;
                     }
 
-                    try
-                    {
-                        dialog = Common.CreateProgressDialog(captionText);
-                        dialog.Show(this);
-                        await Task.Run(() =>
-                        {
-                            SendPushNotification(smartphone, payload, sendToProduction: true);
-                        });
-                    }
-                    finally
-                    {
-                        dialog.Close();
-                    }
+                    await RunWithProgressDialog(captionText, () => SendPushNotification(smartphone, payload, sendToProduction: true));
                 }
             }
             catch (Exception ex)
@@ -535,6 +454,26 @@
         private void SendPushNotification(Smartphone smartphone, string payload, bool sendToProduction)
         {
             _facade.SendPushNotification(smartphone.UniqueIdentifier, payload, sendToProduction);
+        }
+
+        /// <summary>
+        /// Shows a modeless progress dialog while action runs on the thread pool, so the UI stays
+        /// responsive. Must be called on the UI thread. The dialog is closed whether action
+        /// succeeds or throws; an exception reaches the awaiting caller, which reports it.
+        /// </summary>
+        private async Task RunWithProgressDialog(string captionText, Action action)
+        {
+            ProgressDialog dialog = null;
+            try
+            {
+                dialog = Common.CreateProgressDialog(captionText);
+                dialog.Show(this);
+                await Task.Run(action);
+            }
+            finally
+            {
+                dialog.Close();
+            }
         }
 
         private void dataGridViewSmartphone_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
